A body driven by HopMotor can never finish anything. Moves never complete, because the motor never reports being at its target. Face and FaceAt claim success without turning the body. The remaining position and facing queries throw NotImplementedException, so a behaviour that asks them fails.

Designers should be able to set how close counts as arrived, judged only once the body has landed. Motors without that setting must keep hopping until stopped, as now. Facing requests should really turn the body and report success only when it faces the target, yielding to any move in progress. Stop should end both. Every query should answer.

The motor implements only part of what it promises. IsAt for a MoveLookTarget returns false unconditionally, and the comment on Move spells out the consequence: it always sets moving and returns false. A behaviour waiting for the move to succeed waits forever, and only Stop clears the state. IsAt and IsFacing for a plain position, IsFacing for a target, IsAtMoveTarget and IsFacingFaceTarget all throw NotImplementedException. Face and FaceAt err the other way and return true without touching the body.

These are one problem rather than several. The motor has no notion of being done, neither for a move nor for a turn. If I fix only IsAt, IsAtMoveTarget still throws while IsAt gives an answer, and a behaviour that arrives and then faces something still gets a false success from the second step. So I want one definition of "arrived" and one of "facing", with every query resting on them.

Arrival needs a distance, and none of the existing settings means that. maxDiatance caps how far ahead a jump aims, so reusing it would make the motor declare victory at the range where it ought to be leaping. A new inspector value, arrivalDistance, is the honest choice. I leave it at zero by default and treat zero or less as "never arrives", because endless hopping is today's behaviour and existing setups probably depend on it. The replication test, for one, builds a motor with a turn speed, a jump angle, a target name and a landing cooldown and nothing about arrival, so it must keep hopping exactly as it does.

For a hopper, distance alone is not enough. Mid-jump the body can sweep straight past the target, and a pure distance check would call that an arrival although the landing may be metres further on. I therefore require that the body is not midair. The RayMidairTester already answers that for the move code, so the same flag serves. I use full distance rather than flat distance, so standing directly beneath a target on a high ledge does not count as reaching it. The price is that a designer has to allow for any height difference between the two pivots when choosing the value.

Take arrivalDistance 1.5 and a body that has landed 1 m from its target. At present IsAt says false, so the motor stays in its moving state and hops again as soon as the angle and cooldown checks pass. With the new rule IsAt says true and the move is over. If the same body is 1 m from the target but still in the air, the answer is false, and the question is settled at touchdown. With arrivalDistance left at 0, both cases give false, as they do now.

It also matters where arrival is noticed. Move is probably called every tick by the behaviour tree, but nothing in the motor guarantees it, and a caller may use Move once and then poll IsAtMoveTarget. If only Move checked, the per-update code would launch another hop from inside the arrival radius. So I check in TransformMove as well, after the midair test and before any turning, and clear moving there. A target that wanders off afterwards is followed again when Move is next called.

The order of checks inside IsAt deserves care. With arrival switched off, today's IsAt reads neither the target nor the body, so it is harmless even when the target is unset or Start has not run. I keep that by testing arrivalDistance first in the MoveLookTarget overload, before its Position is read, and first again in the Vector3 overload, before midair or transform is used. An unconfigured motor then takes the same path through Move as before.

For facing I considered a separate tolerance setting and decided against it. facingAngleToJump already states how closely the body must point at something before the motor accepts it, and the example in the move code treats an angle of 4 against a limit of 10 as good enough to jump. Using the same strict comparison keeps a single meaning of "facing" in this motor. A limit of zero would never be satisfied, but such a motor could never pass its jump check either, so no working setup is harmed.

The turn itself should reuse Rotate, which already applies turnSpeed and takes pitch and roll from the kinematic orientation. Turning at once inside Face would be simpler, but it would ignore turnSpeed and snap the body round. Instead Face records a pending turn, and UpdateMotionTransforms carries it out frame by frame, the same shape the move has. The angle measurement inside Rotate moves to a small helper, so IsFacing and Rotate cannot drift apart. Rotate is protected and virtual, so I leave its signature and its returned pre-turn angle alone.

Here is a turn with the replication test's values, turnSpeed 180 and facingAngleToJump 5, a body heading 0 and a position at heading 90. FaceAt currently returns true and the heading stays 0. With the new behaviour FaceAt returns false and each 0.02 s update turns the body by 3.6 degrees. After 23 updates it stands at 82.8 with a gap of 7.2, still too wide. After 24 it stands at 86.4 with a gap of 3.6, and the next Face call returns true.

Moves and turns can compete for the same heading. A hop needs the body pointed at the move target, so if both acted in one update they would fight and the body might never jump. I let the move win and keep the turn pending until moving is cleared, which gives a natural "arrive, then look" sequence. The cost is that on a motor with no arrival distance, a face request made during a move does not take effect until Stop, and Stop also drops the pending turn. That is the right reading of Stop, and the header comment should state the precedence.

Face and FaceAt now return false while the body is still turning, so a behaviour that used to fall straight through a face step will wait there. That is the purpose, but it is a visible difference. They also need the components that Start fetches, which they did not before. RAIN probably starts the motor before any behaviour runs, so I do not add a special case. FaceTarget is the base motor's counterpart to MoveTarget, and I use it the same way, through VectorTarget and Position.

Once nothing throws NotImplementedException, the System import has no remaining purpose and can go. The header and the comment on Move both claim that arrival never happens, so both need rewriting. Saved AI rigs have no value for arrivalDistance. RAIN's serializer most likely leaves the default of zero in that case, which is the safe one, but it is worth opening an existing rig to confirm.

Tests should first pin the unchanged case: with arrivalDistance unset, Move returns false and hopping goes on even when the body stands on its target. With it set, they should cover landed inside the radius, landed outside it, and midair inside it, and check that no further hop starts after arrival when Move was called only once. For facing, they should check that the heading changes at turnSpeed, that success comes only below facingAngleToJump, that a move in progress holds the turn back, and that Stop cancels both.

@@ -3,10 +3,15 @@
  * toward the move target at turnSpeed. Once the body faces within facingAngleToJump and has been
  * grounded longer than landingCooldown, a velocity change computed for trajectoryAngle is added to
  * its Rigidbody. The jump aims at the working-memory object named targetName, optionally led by
- * its MotionPredictor and capped at maxDiatance. IsAt always returns false, so Move keeps moving
- * set until Stop clears it.
+ * its MotionPredictor and capped at maxDiatance.
+ *
+ * A move is complete once the body has landed within arrivalDistance of the move target. While
+ * arrivalDistance is zero the motor never arrives, so Move keeps moving set until Stop clears it.
+ *
+ * Face and FaceAt turn the body on the spot at the same turnSpeed and are done once it faces
+ * within facingAngleToJump. A move in progress goes first, because hopping needs the body turned
+ * toward the move target. The pending turn is made once the move is over.
  */
-using System;
 using Assets.Scripts.Behaviours.CharacterUtils.Helpers;
 using Assets.Scripts.Other.Utilities;
 using RAIN.Core;
@@ -48,6 +53,13 @@
         [RAINSerializableField(Visibility = FieldVisibility.Show)]
         public float maxDiatance = 20f;
 
+        /// <summary>
+        /// Distance to the move target at which a grounded body counts as arrived. Zero or less
+        /// means it never arrives and keeps hopping until stopped.
+        /// </summary>
+        [RAINSerializableField(Visibility = FieldVisibility.Show)]
+        public float arrivalDistance;
+
         #endregion
 
         private Transform transform;
@@ -56,6 +68,7 @@
         private RayMidairTester midair;
 
         private bool moving;
+        private bool facing;
 
         private Transform currentTarget;
         private MotionPredictor currentMotion;
@@ -83,6 +96,10 @@
             {
                 TransformMove();
             }
+            else if (facing)
+            {
+                TransformFace();
+            }
         }
 
         /// <summary>
@@ -101,7 +118,8 @@
         }
 
         /// <summary>
-        /// Since IsAt always returns false, this always sets moving and returns false.
+        /// Returns true and ends the move once the body has arrived. Until then it sets moving and
+        /// returns false, which is every time while arrivalDistance is zero.
         /// </summary>
         public override bool Move()
         {
@@ -123,6 +141,14 @@
         {
             if (midair.IsMidair)
             {
+                return;
+            }
+
+            // Move may not be called again after landing, so arrival is checked here too. Otherwise
+            // the body would take another hop from inside arrivalDistance.
+            if (IsAt(MoveTarget))
+            {
+                moving = false;
                 return;
             }
 
@@ -202,7 +228,7 @@
         protected virtual float Rotate(float aim)
         {
             float rotationAmount = turnSpeed*Time.deltaTime;
-            float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, aim));
+            float deltaAngle = FlatAngleGap(aim);
             float turnAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.y, aim, rotationAmount);
             Vector3 o = AI.Kinematic.Orientation;
             Vector3 orientation = new Vector3(o.x, turnAngle, o.z);
@@ -212,50 +238,116 @@
             return deltaAngle;
         }
 
+        /// <summary>
+        /// Absolute angle between the body's current heading and aim (0 to 180).
+        /// </summary>
+        private float FlatAngleGap(float aim)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, aim));
+        }
+
+        /// <summary>
+        /// Turns on the spot toward the face target. Like hopping, it waits until the body has
+        /// landed.
+        /// </summary>
+        private void TransformFace()
+        {
+            if (midair.IsMidair)
+            {
+                return;
+            }
+
+            if (IsFacing(FaceTarget))
+            {
+                facing = false;
+                return;
+            }
+
+            Rotate(GameMath.FlatAngleToPosition(transform.position, FaceTarget.Position));
+        }
+
         public override bool FaceAt(Vector3 position)
         {
-            return true;
-        }
-
+            FaceTarget.VectorTarget = position;
+            return Face();
+        }
+
+        /// <summary>
+        /// Returns true once the body faces the face target. Until then it requests a turn, which
+        /// the following updates carry out when no move is in progress, and returns false.
+        /// </summary>
         public override bool Face()
         {
-            return true;
-        }
-
+            if (IsFacing(FaceTarget))
+            {
+                facing = false;
+                return true;
+            }
+
+            facing = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current move and drops any pending turn.
+        /// </summary>
         public override void Stop()
         {
 
             moving = false;
+            facing = false;
         }
 
         public override bool IsAt(MoveLookTarget aTarget)
         {
-            return false;
-        }
-
+            // Checked before the target is read, so a motor that never arrives doesn't need a
+            // valid target here.
+            if (arrivalDistance <= 0f)
+            {
+                return false;
+            }
+
+            return IsAt(aTarget.Position);
+        }
+
+        /// <summary>
+        /// Always false while midair, because a hop can pass close to the position and still land
+        /// well beyond it.
+        /// </summary>
         public override bool IsAt(Vector3 aPosition)
         {
-            throw new NotImplementedException();
+            if (arrivalDistance <= 0f || midair.IsMidair)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(transform.position, aPosition) <= arrivalDistance;
         }
 
         public override bool IsFacing(MoveLookTarget aTarget)
         {
-            throw new NotImplementedException();
-        }
-
+            return IsFacing(aTarget.Position);
+        }
+
+        /// <summary>
+        /// Uses the same limit as the jump check, so facing means the same for turning and hopping.
+        /// </summary>
         public override bool IsFacing(Vector3 aPosition)
         {
-            throw new NotImplementedException();
+            float aim = GameMath.FlatAngleToPosition(transform.position, aPosition);
+
+            return FlatAngleGap(aim) < facingAngleToJump;
         }
 
         public override bool IsAtMoveTarget
         {
-            get { throw new NotImplementedException(); }
+            get { return IsAt(MoveTarget); }
         }
 
         public override bool IsFacingFaceTarget
         {
-            get { throw new NotImplementedException(); }
+            get { return IsFacing(FaceTarget); }
         }
     }
 }
